The updater tests cover the failure side of several steps but leave their success or no-op side unchecked. Restore is only tested when there is no backup, never that it actually brings the old app back after an update. A bad archive is only tested through UpdateAndRun, never through Update on its own. UpdateAndRun is never tested when the installed version already matches the served one. Cleanup is never tested before anything was downloaded. The tests should cover each of these, and should also check that the exe is still in place wherever an app is expected to start.

The fixture gives each test a stub service and temp folders. Versions are compared by reading the config text in the app and backup folders. Most steps have one direction covered, but several paths the updater promises are never exercised, so a regression there would go unnoticed.

The clearest gap is Restore. Its only test is RestoreFailsWithoutBackup, which writes 1.0, skips Update and asserts that Restore returns false. Nothing checks that Restore returns true and puts 1.0 back after a real Update. UpdatePutsNewVersionInAppFolderAndOldInBackup already shows that after CheckNeedToUpdate and Update the app folder holds "2.0" and tmp/backup/ holds "1.0". A restore test builds on exactly that state. It runs CheckNeedToUpdate, asserts that Update succeeds, confirms "2.0" is installed, calls Restore and expects "1.0" in the app folder. I also want App.exe present and Run to succeed on the same updater. A restore that brings back the config but loses the exe would still leave the user unable to start anything.

Reusing one updater matters here. The existing comment says Update is only called after CheckNeedToUpdate, so the updater keeps state between calls. Restore probably depends on the backup that this same instance made, so a fresh CreateUpdater() would test something else.

RestoreFailsWithoutBackup itself is loose. It checks the return value but not that the app survived. A failing Restore that wipes the app folder before it finds there is no backup would still pass. I add one assertion that the config still contains "1.0" after the failed call. This tightens the test without dropping anything.

The bad archive case is only covered inside UpdateKeepsAppWhenDownloadFails. There it writes "no zip" into _versionsPath + "2.0.zip" and asserts that UpdateAndRun returns true with 1.0 still installed. That shows the combined flow recovers. It does not show that Update itself reports the failure. UpdateAndRun may be rolling back on its own whatever Update returns. A separate test writes the same non-archive into 2.0.zip, calls CheckNeedToUpdate and then Update on one updater, and expects false, "1.0" in the config and App.exe still present. I copy the existing setup rather than calling AddVersion, because the stub probably serves whatever zip sits in the versions folder, and the older test already relies on that. I do not assert the result of CheckNeedToUpdate in this test. Its point is Update, and the check is only there to keep the call order the updater expects.

UpdateAndRun is covered for an older app being replaced and for a new version that lacks the exe. It is never covered for the plain case where nothing needs updating. With "2.0" installed and "2.0" served, CheckNeedToUpdate gives false, as the first test shows. UpdateAndRun should then still return true, because it should just run the current app, and it should leave "2.0" and App.exe untouched. A bug that forces a reinstall on every start, or returns false when there is nothing to do, would break every normal launch. That makes this the path that matters most to users.

UpdateAndRunReplacesOlderAppAndStartsIt claims in its name that it starts the app, but it only checks the config text. The served 2.0 is built with AddVersion("2.0"). The other test passes false as a second argument to get a version without an exe, so this default version presumably ships one. Asserting that App.exe exists after the update ties the check to the "starts it" part of the name. It would catch an update that copies the config but loses the exe.

Cleanup is tested only after a full Update. A realistic launcher may call CleanupTempData unconditionally, even when nothing was downloaded, and the tmp folder may then hold no zip and no backup/, or may not exist at all. The new test writes 1.0, calls CleanupTempData on a fresh updater and expects no exception. It also expects _tmpPath not to exist, which is the same promise the existing cleanup test makes, and the installed "1.0" with its exe to be untouched. The last check matters because cleanup deletes folders, and it must never reach into the app folder.

I considered folding the equal and unequal version checks into a theory with inline data. The existing fact deliberately checks both on the same folders with fresh updaters, and changing its shape gains nothing here. Every new case is a separate fact named after the behaviour it pins, which matches the file's style. They use only the fixture helpers the file already calls: WriteApp, AddVersion, Config, CreateUpdater and the path fields. They also use File and Directory from System.IO, which is already imported, so nothing new is needed.

Two worked examples. Today, with 1.0 installed and 2.0 served, a Restore that returned true but left "2.0" in place would pass every test, since no test calls Restore after Update. With the new test, the assertion on "\"1.0\"" after Restore fails. Likewise, with "2.0" installed and served, an UpdateAndRun that returned false would pass today. Under the new test, its Assert.True fails.

The header comment lists the behaviours the suite checks. I update it to name restore after an update and the no-op paths, so the description stays accurate. No existing assertion is removed or loosened. Each new test sets up its own folders through the base class, so the tests stay independent of order.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive AppUpdater against the stub service and temp folders set up by
  * ServiceTestBase. They check what each updater step must give: the version check, update with
- * backup, fallback on a failed download or a bad archive, restore, run and cleanup. Versions are
- * compared by reading the App.exe.config text in the app and backup folders.
+ * backup, fallback on a failed download or a bad archive, restore after an update or without one,
+ * run, the no-op update of an already current app, and cleanup with or without a prior update.
+ * Versions are compared by reading the App.exe.config text in the app and backup folders.
  */
 using System.IO;
 using Xunit;
@@ -38,6 +39,24 @@
         }
 
         [Fact]
+        public void RestoreBringsBackOldVersionAfterUpdate()
+        {
+            WriteApp(_appPath, "1.0");
+            AddVersion("2.0");
+            var updater = CreateUpdater();
+            // Restore must undo the Update made by the same updater, taking 1.0 back from
+            // tmp/backup/.
+            updater.CheckNeedToUpdate();
+            Assert.True(updater.Update());
+            Assert.Contains("\"2.0\"", Config(_appPath));
+            Assert.True(updater.Restore());
+            Assert.Contains("\"1.0\"", Config(_appPath));
+            // The restored app keeps its exe, so it can still be started.
+            Assert.True(File.Exists(_appPath + "App.exe"));
+            Assert.True(updater.Run());
+        }
+
+        [Fact]
         public void UpdateKeepsAppWhenDownloadFails()
         {
             WriteApp(_appPath, "1.0");
@@ -55,11 +74,28 @@
         }
 
         [Fact]
+        public void UpdateFailsAndKeepsAppOnCorruptArchive()
+        {
+            WriteApp(_appPath, "1.0");
+            // Получен не архив
+            File.WriteAllText(_versionsPath + "2.0.zip", "no zip");
+            var updater = CreateUpdater();
+            updater.CheckNeedToUpdate();
+            // Update called on its own, not through UpdateAndRun, must report the failure and
+            // leave the installed 1.0 with its exe.
+            Assert.False(updater.Update());
+            Assert.Contains("\"1.0\"", Config(_appPath));
+            Assert.True(File.Exists(_appPath + "App.exe"));
+        }
+
+        [Fact]
         public void RestoreFailsWithoutBackup()
         {
             WriteApp(_appPath, "1.0");
             // Without a prior Update there is no backup, so Restore must fail.
             Assert.False(CreateUpdater().Restore());
+            // A failed Restore must leave the installed app alone.
+            Assert.Contains("\"1.0\"", Config(_appPath));
         }
 
         [Fact]
@@ -79,6 +115,20 @@
             WriteApp(_appPath, "1.0");
             AddVersion("2.0");
             Assert.True(CreateUpdater().UpdateAndRun());
+            Assert.Contains("\"2.0\"", Config(_appPath));
+            // The served 2.0 ships its exe, so the updated app can be started.
+            Assert.True(File.Exists(_appPath + "App.exe"));
+        }
+
+        [Fact]
+        public void UpdateAndRunKeepsSameVersionAndStartsIt()
+        {
+            WriteApp(_appPath, "2.0");
+            AddVersion("2.0");
+            // No update is needed here. UpdateAndRun must still succeed and leave 2.0 with its
+            // exe in place.
+            Assert.True(CreateUpdater().UpdateAndRun());
+            Assert.True(File.Exists(_appPath + "App.exe"));
             Assert.Contains("\"2.0\"", Config(_appPath));
         }
 
@@ -108,5 +158,17 @@
             // Cleanup must remove the whole tmp folder, not only the zip and backup/ inside it.
             Assert.False(Directory.Exists(_tmpPath));
         }
+
+        [Fact]
+        public void CleanupTempDataWithoutUpdateLeavesApp()
+        {
+            WriteApp(_appPath, "1.0");
+            // Cleanup before any download or backup must not fail, must still leave no tmp
+            // folder and must not touch the installed app.
+            CreateUpdater().CleanupTempData();
+            Assert.False(Directory.Exists(_tmpPath));
+            Assert.Contains("\"1.0\"", Config(_appPath));
+            Assert.True(File.Exists(_appPath + "App.exe"));
+        }
     }
 }
